The consent manager gives no account of what it is doing. If the stored consent flag holds a value other than 0 or 1, Start leaves both the consent form and the main UI in their scene state and reports nothing. An empty privacy link opens nothing, silently. A missing ad banner object only turns up as a bare null reference error. Nothing records which answer the player gave or when the banner is shown or hidden. The consent flow and the banner calls should report their decisions to the Unity console, and these odd states should be flagged, without changing how anything behaves.

Today the class decides everything from two PlayerPrefs integers and says nothing about it. Start reads `UserConsentSet` and takes one of two branches. A value of 1 hides the form, turns on the main UI and shows the banner after half a second. A value of 0 shows the form and hides the main UI. Any other value falls through both `if` tests, and the panels stay however the scene left them. The doc comment already admits this, but at runtime nobody learns that it happened. A corrupted or hand-edited pref can therefore leave the game with both panels visible, or neither, and there is no clue as to why.

The second gap is `GoToPrivacyLink`. It passes `privacyLink` straight to `Application.OpenURL`. The field defaults to `string.Empty`, so a scene where nobody filled it in produces a button that does nothing. A warning there points straight at the inspector field. I still call `OpenURL` exactly as before, because the task is to report what happens, not to change it.

Third, `ShowBanner`, `HideBanner` and `ShowInterstitial` dereference `AdBanner.current` with no check. If the banner object has not registered itself yet, the failure is a NullReferenceException whose message does not say which ad call was involved. I want a clear error that names the calling method, logged just before the call. I do not want a guard that skips the call, since that would swallow an exception callers get today. So a small `CheckAdBanner(string caller)` helper logs the error and returns, and the original call still runs and throws as it does now. I also log whether `is_Banner_Visible` was already set. That makes a repeated show or hide easy to spot, and it finally gives the field a reader. Its comment then has to say it is read for logging.

For the answer buttons, `OnYes` and `OnNO` should log which choice they store. They should also warn when `UserConsentSet` is already 1, because a second press overwrites the earlier answer. The two methods stay separate, and each keeps its order of writing the prefs, calling `ShowBanner` and swapping the panels. The only thing that changes is the log lines around that work.

Start will log both stored values when it begins, then one line for whichever branch it takes. A new `else` branch emits a `Debug.LogWarning` that names the unexpected value and says the panels are left as they are. The `UserConsentSet` comment needs that fact added. The `UserConsentChoice` comment claims nothing in the class reads the value back. After this change Start reads it for the log line, so that comment needs mending as well.

Some of these messages are routine: the branch taken, the choice recorded, each banner call. They would clutter a release console. I am adding a public `verboseLogging` bool that defaults to true, along with a `LogInfo` helper that checks it. Warnings and errors bypass the flag and are always written, because they mark states that are actually wrong. A shared `LogPrefix` constant makes the lines easy to filter. I considered going through `Debug.Log` with a context object, or using a custom ILogger. The rest of the class is plain and static-friendly, so a string prefix is enough. Nothing used needs an import beyond UnityEngine, which the file already imports.

Take two examples. On a first run with no keys stored, both getters return 0. Today the form appears and the main UI is hidden, with no output. With the change the same panels result, and the console gets "[AdmobGDPRManager] Start: UserConsentSet=0, UserConsentChoice=0" and then a line saying the consent form is being shown. Now suppose the pref holds 2. Today neither branch runs and there is no output at all. With the change the panels are still untouched, but a warning reads "[AdmobGDPRManager] Start: unexpected UserConsentSet value 2; leaving consentform and mainUI as they are."

Nothing observable changes for existing callers apart from console output. The example program adds the component, assigns fresh GameObjects to `consentform` and `mainUI`, and afterwards inspects their active state and `AdBanner.current.bannerIsUp`. Those results stay the same, since every `SetActive` call, pref write and banner call keeps its place and order. The new public field has a default, so `AddComponent` needs nothing more. Start still reads `UserConsentSet` fresh in each condition, which matches how it behaved before.

Edge cases. `CheckAdBanner` compares `AdBanner.current` against null. If AdBanner is a MonoBehaviour, which it probably is, Unity's overloaded equality also catches a destroyed instance, and the following call would fail in that case anyway. The empty-link warning uses `string.IsNullOrEmpty`, so a null value set from code is covered too. The half-second delay in Start gets its own log line after the yield. If the object is disabled during the wait, the absence of that line shows the banner call never ran.

A test should pin down three things. Setting the pref to 2 before Start must produce the warning and leave both panels in their original state. Calling `OnYes` twice must warn on the second call and still store choice 0. With `AdBanner.current` null, `ShowBanner` must log the error naming "ShowBanner" and still throw as before. With `verboseLogging` false, only warnings and errors should appear.

@@ -20,8 +20,25 @@
     public string privacyLink = string.Empty;
 
     /// <summary>
+    /// When true, routine consent and ad calls are written to the Unity console.
+    /// Warnings and errors are always written.
+    /// </summary>
+    public bool verboseLogging = true;
+
+    const string LogPrefix = "[AdmobGDPRManager] ";
+
+    void LogInfo(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
+    /// <summary>
     /// Reads 0 when the key is missing (first run) and 1 once either answer button is pressed;
-    /// Start handles only these two values, so any other leaves both panels untouched. Save writes
+    /// Start handles only these two values, so any other leaves both panels untouched and logs
+    /// a warning. Save writes
     /// to disk at once, so the answer survives a quit.
     /// </summary>
     public static int UserConsentSet
@@ -40,7 +57,7 @@
     }
 
     /// <summary>
-    /// OnYes stores 0 and OnNO stores 1; nothing in this class reads it back.
+    /// OnYes stores 0 and OnNO stores 1; this class reads it back only for logging.
     /// </summary>
     public static int UserConsentChoice
     {
@@ -59,6 +76,14 @@
 
     public void GoToPrivacyLink()
     {
+        if (string.IsNullOrEmpty(privacyLink))
+        {
+            Debug.LogWarning(LogPrefix + "GoToPrivacyLink called but privacyLink is empty; set it in the inspector.");
+        }
+        else
+        {
+            LogInfo("Opening privacy link: " + privacyLink);
+        }
         Application.OpenURL(privacyLink);
     }
     // Start is called before the first frame update
@@ -66,25 +91,36 @@
     {
         instance = this;
 
+        LogInfo("Start: UserConsentSet=" + UserConsentSet + ", UserConsentChoice=" + UserConsentChoice);
+
         if (UserConsentSet == 1) // submited
         {
-
+            LogInfo("Start: consent already recorded; skipping consent form, banner in 0.5s.");
             consentform.SetActive(false);
             mainUI.SetActive(true);
             yield return new WaitForSeconds(0.5f);
+            LogInfo("Start: delay elapsed, showing banner.");
             ShowBanner();
         }
         else if (UserConsentSet == 0) // first time
         {
-
+            LogInfo("Start: no consent recorded; showing consent form.");
             consentform.SetActive(true);
             mainUI.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Start: unexpected UserConsentSet value " + UserConsentSet + "; leaving consentform and mainUI as they are.");
         }
     }
 
     public void OnYes()
     {
-
+        if (UserConsentSet == 1)
+        {
+            Debug.LogWarning(LogPrefix + "OnYes: consent was already recorded (UserConsentChoice=" + UserConsentChoice + "); overwriting.");
+        }
+        LogInfo("OnYes: recording consent accepted (UserConsentChoice=0).");
         UserConsentSet = 1;
         UserConsentChoice = 0;
         ShowBanner();
@@ -95,6 +131,11 @@
 
     public void OnNO()
     {
+        if (UserConsentSet == 1)
+        {
+            Debug.LogWarning(LogPrefix + "OnNO: consent was already recorded (UserConsentChoice=" + UserConsentChoice + "); overwriting.");
+        }
+        LogInfo("OnNO: recording consent declined (UserConsentChoice=1).");
         UserConsentSet = 1;
         UserConsentChoice = 1;
         ShowBanner();
@@ -105,23 +146,37 @@
 
 
 
+    void CheckAdBanner(string caller)
+    {
+        if (AdBanner.current == null)
+        {
+            Debug.LogError(LogPrefix + caller + " called but AdBanner.current is null; the call will fail.");
+        }
+    }
+
     public void ShowInterstitial()
     {
+        CheckAdBanner("ShowInterstitial");
+        LogInfo("ShowInterstitial");
         AdBanner.current.ShowInterstital();
     }
 
     /// <summary>
-    /// Written by ShowBanner and HideBanner but not read in this class.
+    /// Written by ShowBanner and HideBanner; read only for logging.
     /// </summary>
     bool is_Banner_Visible;
 
     public void ShowBanner()
     {
+        CheckAdBanner("ShowBanner");
+        LogInfo("ShowBanner (banner was " + (is_Banner_Visible ? "visible" : "hidden") + ")");
         AdBanner.current.ShowBanner();
         is_Banner_Visible = true;
     }
     public void HideBanner()
     {
+        CheckAdBanner("HideBanner");
+        LogInfo("HideBanner (banner was " + (is_Banner_Visible ? "visible" : "hidden") + ")");
         AdBanner.current.HideBanner();
         is_Banner_Visible = false;
     }
